Every vacation schedule item operation accepts a cancellation token, yet none of them looks at it. A request whose token is already cancelled still adds, edits or deletes an item, or runs a read nobody is waiting for. An operation cancelled before its work begins should leave the data untouched and end with the usual OperationCanceledException, leaving a debug trace. A user lacking the right for a write should still get Common.RightsConflict, cancelled or not. Once a write is under way, a later cancellation must not cost it its audit entry or its result.

All five methods take a CancellationToken named ct, and none of them uses it. AddAsync checks the Create flag, writes its "Executing AddAsync({0})" line and awaits _handler.AddAsync(command), which receives the command and nothing else. EditAsync, RemoveAsync and, apart from the rights check, the two reads have the same shape around their own handler calls. The token therefore ends in this class: it is neither tested here nor passed on.

For a read that is wasted work. For a write it is worse, because the caller has withdrawn the request and the data changes all the same. Someone who cancels a deletion and later finds the item gone has been misled by a signature that promises to listen. This class is the layer callers reach with a user context, so it is also where that promise is made.

The obvious alternative is to hand ct to the handler, so that work already in progress could stop too. The calls here pass only a command or an id, and an extra argument would probably mean changing the handler interface and whatever sits beneath it. That is a larger piece of work with its own questions. Testing the token immediately before the handler call closes the clear-cut case, a token that is cancelled before anything has happened, without touching any signature.

How to report it is the next choice. I could return a failed result, as the rights check does with Common.RightsConflict. But that text looks like a key that something else interprets, and a new one would probably need support elsewhere. Cancellation is also not a business failure. ThrowIfCancellationRequested gives the exception .NET callers expect from a method that accepts a token, and because it is raised inside an async method it surfaces when the returned task is awaited.

Position matters in the three writes. I put the test after the rights check, so a user without the Create flag who also has a cancelled token still gets Common.RightsConflict, exactly as now. Testing the token first would change the answer for that combination for no benefit. It also comes after the "Executing" line, so the debug log shows which operation was started and then that it was given up.

The other boundary is the handler call itself. Once a write has been handed over, I deliberately do not look at the token again. If the token is cancelled while the handler is working and the write succeeds, throwing afterwards would skip the audit entry and hide from the caller that the item exists, has changed or is gone. The header comment says a successful write adds one audit entry, and that has to hold whatever the token does in the meantime. A comment in AddAsync records this, since a second test after the await is a tempting addition.

For reads a second test after the handler returns would be harmless, since nothing has been changed. I still leave it out. By then the work is done and the result is in hand, so throwing saves nothing, and one rule for all five methods is easier to remember: the token counts until the handler is called, and not afterwards.

Take RemoveAsync with a valid id, a user holding the Delete flag and an already cancelled token. At present the flag passes, the "Executing RemoveAsync" line is written, and _handler.RemoveAsync(id) runs, so the item can be deleted. With the new check the flag passes and the same line is written, then a second debug line says that this id was not deleted, and OperationCanceledException is thrown before the handler is reached. With CancellationToken.None instead, IsCancellationRequested is false, the block is skipped and the handler is called as it is now.

GetAllAsync shows the same for reads. With a cancelled token it currently logs "Executing GetAllAsync()" and awaits the full list regardless; afterwards it logs, throws and never asks for the list. Its summary says that reads go straight to the handler, which stops being accurate, so I reword it to say that a cancelled token is the only thing that holds a read back. The header comment needs the same care, because it describes the path from rights check to handler call step by step.

I write the block out in each method rather than adding a private helper. The message differs each time, naming what did not happen and, for a single item, its id where one is passed in. A helper would need that text and its arguments handed to it, which saves little over a short block. For edits I do not name the id, as the command is already logged in the line just above.

What remains to check is how callers deal with the exception. The class is registered as the scoped implementation of IVacationScheduleItemProcessor, so anything resolving that interface gets the new behaviour. Callers that pass a token which is never cancelled notice nothing. One that does cancel probably has handling for OperationCanceledException already, but it is worth confirming that none of them treats it as an unexpected error. The exception tags on the methods make the possibility plain to whoever reads them.

Tests should pin both sides of the boundary. With a cancelled token and sufficient rights, each of the five methods should throw OperationCanceledException, the handler should receive no call and the audit logger no entry. With a cancelled token and a missing flag, each write should return Common.RightsConflict. The most valuable case is a handler stub that cancels the token source while it runs and then reports success: the write must still return that result and record exactly one audit entry. A live token should reach the handler once, as before.

@@ -2,9 +2,12 @@
  * Wraps the handler with rights checks, debug logging and audit entries, and is the layer callers
  * reach with a user context. Write operations first ask the right checker for the matching flag on
  * the VacationScheduleItems right. If the flag is missing, they return Common.RightsConflict
- * without calling the handler, while the two reads skip this check entirely. After the handler
- * call, a failure logs its first error message at debug level, and a successful write adds one
- * audit entry naming the item id. The handler's result is returned unchanged.
+ * without calling the handler, while the two reads skip this check entirely. If the caller's token
+ * is already cancelled at that point, the operation logs this at debug level and throws
+ * OperationCanceledException, again without calling the handler. Once the handler has been called
+ * the token is no longer looked at, so a write that went through keeps its audit entry and result.
+ * After the handler call, a failure logs its first error message at debug level, and a successful
+ * write adds one audit entry naming the item id. The handler's result is returned unchanged.
  */
 using TORSATRA.Shared.Features.Scheduling.Contracts;
 using TORSATRA.Shared.General.Constants;
@@ -35,6 +38,9 @@
             _logger = logger;
         }
 
+        /// <exception cref="OperationCanceledException">
+        /// <paramref name="ct"/> is already cancelled when the handler is about to be called.
+        /// </exception>
         public async Task<Result<ScheduleItemDto>> AddAsync(AddScheduleItemCommand command, IUserContext userContext, CancellationToken ct)
         {
             // Add requires the Create flag, edit the Edit flag and remove the Delete flag.
@@ -42,6 +48,16 @@
                 return Result.Fail("Common.RightsConflict");
 
             _logger.LogDebug("Executing AddAsync({0})", command);
+
+            // The handler is not given the token, so this is the last point where a write can be
+            // given up without a trace in the data. The token must not be checked again after the
+            // handler call: a write that succeeded needs its audit entry, and the caller needs to
+            // learn about it, even if the token was cancelled in the meantime.
+            if (ct.IsCancellationRequested)
+            {
+                _logger.LogDebug("Execution cancelled, no vacation schedule item was created");
+                ct.ThrowIfCancellationRequested();
+            }
 
             var result = await _handler.AddAsync(command);
 
@@ -61,12 +77,23 @@
             return result;
         }
 
+        /// <exception cref="OperationCanceledException">
+        /// <paramref name="ct"/> is already cancelled when the handler is about to be called.
+        /// </exception>
         public async Task<Result<ScheduleItemDto>> EditAsync(EditScheduleItemCommand command, IUserContext userContext, CancellationToken ct)
         {
             if (!_rightChecker.HasRight(userContext, UserRightsConstants.VacationScheduleItems, UserRightFlags.Edit))
                 return Result.Fail("Common.RightsConflict");
 
             _logger.LogDebug("Executing EditAsync({0})", command);
+
+            // As in AddAsync, the token only counts until the handler is called. The command is in
+            // the debug line above, so the item is not named again here.
+            if (ct.IsCancellationRequested)
+            {
+                _logger.LogDebug("Execution cancelled, the vacation schedule item was not changed");
+                ct.ThrowIfCancellationRequested();
+            }
 
             var result = await _handler.EditAsync(command);
 
@@ -83,11 +110,22 @@
         }
 
         /// <summary>
-        /// Reads have no rights check, so they go straight to the handler.
+        /// Reads have no rights check, so a cancelled token is the only thing that keeps them from
+        /// reaching the handler.
         /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// <paramref name="ct"/> is already cancelled when the handler is about to be called.
+        /// </exception>
         public async Task<Result<List<ScheduleItemDto>>> GetAllAsync(IUserContext userContext, CancellationToken ct)
         {
             _logger.LogDebug("Executing GetAllAsync()");
+
+            // Nobody is waiting for the list any more, so it is not loaded at all.
+            if (ct.IsCancellationRequested)
+            {
+                _logger.LogDebug("Execution cancelled, the vacation schedule items were not read");
+                ct.ThrowIfCancellationRequested();
+            }
 
             var result = await _handler.GetAllAsync();
 
@@ -99,9 +137,18 @@
             return result;
         }
 
+        /// <exception cref="OperationCanceledException">
+        /// <paramref name="ct"/> is already cancelled when the handler is about to be called.
+        /// </exception>
         public async Task<Result<ScheduleItemDto>> GetAsync(Guid id, IUserContext userContext, CancellationToken ct)
         {
             _logger.LogDebug("Executing GetAsync({0})", id);
+
+            if (ct.IsCancellationRequested)
+            {
+                _logger.LogDebug("Execution cancelled, vacation schedule item {0} was not read", id);
+                ct.ThrowIfCancellationRequested();
+            }
 
             var result = await _handler.GetAsync(id);
 
@@ -113,12 +160,23 @@
             return result;
         }
 
+        /// <exception cref="OperationCanceledException">
+        /// <paramref name="ct"/> is already cancelled when the handler is about to be called.
+        /// </exception>
         public async Task<Result> RemoveAsync(Guid id, IUserContext userContext, CancellationToken ct)
         {
             if (!_rightChecker.HasRight(userContext, UserRightsConstants.VacationScheduleItems, UserRightFlags.Delete))
                 return Result.Fail("Common.RightsConflict");
 
             _logger.LogDebug("Executing RemoveAsync({0})", id);
+
+            // As in AddAsync, the token only counts until the handler is called, so a removal that
+            // went through is still audited.
+            if (ct.IsCancellationRequested)
+            {
+                _logger.LogDebug("Execution cancelled, vacation schedule item {0} was not deleted", id);
+                ct.ThrowIfCancellationRequested();
+            }
 
             var result = await _handler.RemoveAsync(id);
 
